Saving the contact details from internet registration is meant to leave one row per patient, however often it is repeated. That only holds when the saves come one after another. If two saves for a patient who has no row yet overlap, both can conclude that the row is missing and both try to create it. The result is either a duplicate or a failed registration. Overlapping saves must end with exactly one row holding the details of the save that finished last. A competing save may wait briefly, and a save that fails must leave nothing half done.

The batch starts by counting the rows in InternetBookingPatientRegistration whose PatientId equals @PatientID. If the count is 0 it inserts, otherwise it goes to the ELSE branch and updates. Called one at a time, this does what the header comment promises: the first call creates the row and later calls overwrite it.

The weakness is the gap between the count and the insert. Nothing ties the two statements together: the batch opens no transaction and the SELECT carries no lock hint. Under the usual isolation level, whatever the count looked at is free again as soon as the SELECT finishes. The answer "no row" can therefore be out of date by the time the INSERT acts on it.

Take an illustrative key '19800101-0000' with no row yet, and two calls, one with City 'Lund' and one with City 'Malmö'. Today both can run the count before either inserts, and both get 0. The first inserts its 'Lund' row, then the second inserts its 'Malmö' row. Whether PatientId has a unique index has to be checked. Without one the table now holds two rows for one patient, and every later call updates both, because the UPDATE filters only on PatientId. With one, the second INSERT fails on the duplicate key and its details are lost.

Overlap of this kind is easy to reach. The booking controller creates its own data access object right before it calls PatientInfoUpdated, so two requests for the same patient, say a double submit, probably run on separate connections with nothing in the application ordering them. A lock in C# would cover only one process. The database is where all writers meet, so the protection belongs in the batch.

I want the UPDATE to go first and serve as the existence check. It runs WITH (UPDLOCK, SERIALIZABLE) inside an explicit transaction, and the INSERT runs only when @@ROWCOUNT is 0. SERIALIZABLE matters because there may be no row to lock: it makes the server protect the range where the key would sit, so nobody else can put it there. UPDLOCK makes two sessions conflict at that first step, instead of both holding shared range locks and deadlocking when each tries to insert. The transaction keeps the locks until the INSERT is done.

With the same two calls, the first one's UPDATE matches nothing and holds the key range. The second one's UPDATE has to wait. The first sees @@ROWCOUNT 0, inserts 'Lund' and commits. The second then resumes, finds that row, sets City to 'Malmö' and gets @@ROWCOUNT 1, so it skips the INSERT. One row remains, with 'Malmö'. If the second call happens to take the lock first, the roles swap and 'Lund' is what stays, which is the last writer winning in either order.

The smaller alternative is to keep the count and give it the same hints inside a transaction. That would also be correct, but it searches for the key twice whenever the row exists, while the UPDATE alone already tells me what I need. MERGE looks attractive because it is a single statement, yet it still needs a serializable hint to be safe here, and it would mean rewriting an INSERT that is fine as it stands. Catching the duplicate key error and retrying depends on a unique index I am not sure of, so I leave that out as well.

An explicit transaction brings a duty of its own: it must not stay open when something goes wrong. If the client gives up on a timeout, the batch stops wherever it is, and without further care the transaction could linger on the connection with its locks. SET XACT_ABORT ON at the top makes the server roll back on such an abort and on run-time errors such as a value too long for its column. The error still reaches the caller as an exception. If this ever runs inside an outer transaction, a failure would roll that back too; with an object created just for this one call, that is probably not the case today.

Some details need care. @@ROWCOUNT must be read directly after the UPDATE, since almost any statement in between resets it. It counts matched rows, so saving identical details again still gives 1 and does not fall through to the INSERT. If duplicates already exist for a key, the UPDATE overwrites all of them, just as now; cleaning those up is a separate job. A NULL key equals nothing, so it goes to the INSERT under either form.

What gets stored stays the same. The SET list keeps the same nine columns and parameters, so a row with City 'Lund' saved again with @City as NULL ends up with City NULL, before and after. The affected-row count is ignored, so the different statement order does not show there. The waiting save does count its wait against the default timeout, but the locked section is two short statements. An index on PatientId, if there is one, keeps the lock narrow; without one the server has to lock far more of the table, which is slower under load but still correct. Both the header comment and the method summary describe the old check, so they have to follow.

A test needs a real SQL Server database, because the behaviour lives in its locking. It should start several saves for a fresh key at once, each with a different City, and then assert that no call throws, that exactly one row has the key, and that all its columns come from one and the same call. Two plain cases belong next to it: a first save creates the row, and a second save with changed and NULL values overwrites it. A last case should force the INSERT to fail and check that no row and no open transaction remain.

@@ -1,8 +1,9 @@
 /*
  * Stores the contact details a patient entered during internet registration in
  * InternetBookingPatientRegistration, keyed by the displayed person number. One T-SQL batch
- * inserts a row when none has that key and otherwise overwrites the existing row. Calling it again
- * for the same patient therefore updates the row instead of adding a duplicate.
+ * overwrites the row that has that key and inserts one when there is none. Both steps share one
+ * transaction that keeps the key locked. Calling it again for the same patient, even while another
+ * call for that patient is still running, therefore updates the row instead of adding a duplicate.
  */
 using Rallavik.Online.OnlineBooking.Model;
 using System;
@@ -31,7 +32,9 @@
 
 		/// <summary>
 		/// Runs the batch as command text with the default timeout and ignores the affected-row
-		/// count. A count check inside the batch chooses between the INSERT and the UPDATE branch.
+		/// count. The batch tries the UPDATE first and runs the INSERT only when no row matched.
+		/// A call for a key that another call is saving waits until that call is done. When the
+		/// batch fails, its transaction is rolled back and the error reaches the caller.
 		/// </summary>
 		public void PatientInfoUpdated(Patient patient)
 		{
@@ -64,10 +67,28 @@
 
 
 			//Purpose: To keep the patient info of the new patient created in the internet registration
+			// SERIALIZABLE locks the key even when it has no row yet, and UPDLOCK lets only one
+			// call at a time hold that lock. Without them two calls could both find no row and
+			// both insert. @@ROWCOUNT has to be read directly after the UPDATE. XACT_ABORT makes
+			// sure that an error or a timeout does not leave the transaction open.
 			ExecuteNonQuery(@"
-IF( (SELECT Count(PatientId) 
-       FROM InternetBookingPatientRegistration 
-      WHERE PatientId = @PatientID) = 0)
+SET XACT_ABORT ON
+
+BEGIN TRANSACTION
+
+UPDATE [dbo].[InternetBookingPatientRegistration] WITH (UPDLOCK, SERIALIZABLE)
+   SET [PatientId] = @PatientID,
+       [Name] = @Name,
+       [Surname] = @Surname,
+       [Email] = @Email,
+       [MobileNr] = @MobileNr,
+       [Address1] = @Address1,
+       [Address2] = @Address2,
+       [PostalCode] = @PostalCode,
+       [City] = @City
+ WHERE [PatientId] = @PatientID
+
+IF (@@ROWCOUNT = 0)
   BEGIN 
       INSERT INTO [dbo].[InternetBookingPatientRegistration] 
                   ([PatientId], 
@@ -89,20 +110,8 @@
                    @PostalCode, 
                    @City) 
   END 
-ELSE 
-  BEGIN 
-      UPDATE [dbo].[InternetBookingPatientRegistration] 
-         SET [PatientId] = @PatientID, 
-             [Name] = @Name, 
-             [Surname] = @Surname, 
-             [Email] = @Email, 
-             [MobileNr] = @MobileNr, 
-             [Address1] = @Address1, 
-             [Address2] = @Address2, 
-             [PostalCode] = @PostalCode, 
-             [City] = @City 
-       WHERE PatientId = @PatientID 
-  END ", sqlParams);
+
+COMMIT TRANSACTION ", sqlParams);
         }
 	}
 }
